The required-validation tests check only whether a message is empty or not. Nothing checks that a failure carries the text given in the attribute, so a wrong or swapped message would go unnoticed. Two failing-string tests also explain themselves with "should pass required validation", which misleads when they break. Single-property validation is never checked to leave other properties alone, and int coverage stops at 0 and 21. The suite should pin down the reported messages and property isolation, and treat a negative int as a supplied value. Every existing check stays.

The fixture runs RequiredValidator through ValidationManager on two small classes. RequiredItem puts a message-only attribute on an int and a string. RequiredItemInitValue adds an initial value, "21" and "abc", that a property must move away from. Every test builds an item, sets a value or leaves it alone, calls GetErrorMessage, and then asserts only that the returned string is null or empty, or that it is not.

That is the main gap. An empty or non-empty check tells me whether validation failed. It says nothing about what was reported. The attributes carry distinct texts, "IntData is required" and "StringData is required". If the manager filed a message under the wrong property, or returned some generic text, every current test would still pass. The message is what a user eventually sees, and the fixture never checks it.

The second problem is in two existing tests. TestStringRequiredNull and TestStringRequiredEmpty both assert IsFalse(String.IsNullOrEmpty(val)), which means they expect a failure. Their assertion messages still read "StringData should pass required validation". The check is right but the explanation is backwards, so if either test breaks, NUnit prints a sentence that points the reader the wrong way. I am keeping both assertions exactly as they are and correcting only their text to "should fail". That makes the checks clearer without loosening anything.

For the message checks I want NUnit's StringAssert.Contains rather than Assert.AreEqual against the exact attribute text. GetErrorMessages returns the messages for one property as a single string. Whether it adds separators, or how it joins several messages, is probably up to ValidationManager and still has to be checked. Containment pins the part that matters, that the attribute's own text is reported for the property that failed, without tying the tests to joining details. StringAssert already ships with NUnit, and the file uses that library, so no new import is needed.

I add message tests for each failing case the header describes. An untouched RequiredItem.IntData holds 0, and its messages should contain "IntData is required". A null StringData and an empty StringData should each report "StringData is required". On RequiredItemInitValue, IntData set to 21 and StringData set to "abc" should report their own attribute texts. The constructor there takes the initial value first and the message second. Testing the message for that overload also checks that the two arguments are not confused: if "21" came back as the message, Contains("IntData is required", ...) would fail.

Take the unset RequiredItem as an example. Today GetErrorMessage("IntData", item) returns some non-empty string, and TestIntRequired only confirms it is non-empty. With the new test, that same string must also contain "IntData is required". Setting StringData to String.Empty gives a non-empty result today. The new empty-string message test additionally requires "StringData is required" in it, and not, say, the IntData text.

The int coverage is also thin. The header says a value left at its default counts as missing. The tests then try only 0 (fail) and 21 (pass), which leaves open whether "required" is implemented as "greater than zero" instead of "not the default". A negative value separates the two readings. For RequiredItem with IntData set to -1, the described rule says it is supplied and must pass. A check that rejected anything not above zero would fail it. I add that case with a comment stating the rule it relies on.

The third gap is isolation. The helper's doc comment says it validates only the named property, yet no test confirms it. A RequiredItem with nothing set has both properties missing, which makes it a good probe. If I validate only "IntData", IntData should carry a message and StringData should carry none, because it was never validated. The mirror case validates only "StringData" and expects IntData to stay clean. If Validate(propertyName) quietly validated the whole object, both tests would fail. That is exactly the behaviour the helper comment promises.

These two tests cannot go through GetErrorMessage, because it validates and reads the same property. I could widen the helper with a second property name, or add a third helper. Either would only make sense for these two tests, and the two existing overloads are already duplicates. So the isolation tests build their own ValidationManager, call Validate and GetErrorMessages directly, and read both properties from the same manager. I update the helper's doc comment to say why these tests bypass it, so nobody mistakes it for an oversight.

I am deliberately not adding cases whose outcome the file does not describe. A whitespace-only string might be trimmed or might not. An init-value string with different casing might match or might not. A 0 on RequiredItemInitValue raises the question of whether the default still counts as missing once an initial value is given. None of these is settled by the behaviour the header lays out. Writing them in would mean guessing RequiredValidator's rules and then asserting the guess. The cases I add follow directly from the stated rules: default or equal-to-initial fails, anything else passes, the attribute message is what gets reported, and only the named property is validated.

I also leave the item classes untouched. They may be shared with other fixtures in the test project, and changing their attributes would alter what the existing tests mean. The new tests use the same two classes and the same property names, so they test exactly the objects the current tests do.

The header comment at the top of the file lists what the fixture checks. I extend it with the three new expectations, that failures carry the attribute's message, that a negative int counts as a supplied value, and that validating one property leaves the other's messages empty. That way the summary stays accurate, and someone reading only the header knows the messages are under test too.

The new tests are placed next to the case they refine. The int message test and the negative-value test sit by the existing int tests. The init-value message tests sit before the matching pass tests, and the string message tests follow the empty-string test. The isolation pair goes last, just before the helpers. They follow the file's style: a [Test] attribute, a public void method, a fresh item, tabs, and short explanatory comments where the expectation is not obvious.

What the suite will pin down afterwards is this. Each failing case reports its own property's attribute text. A negative int counts as supplied. The init-value constructor's message argument is the one reported. Validate(propertyName) touches only that property. The two misleading assertion texts now describe what the assertions actually check. No existing assertion is dropped or weakened; each one still runs with the same values and conditions.

@@ -3,8 +3,10 @@
  * the attribute has only a message, so a value left at its default counts as missing: an untouched
  * int (0), a null string and an empty string all fail, while 21 and "abc" pass.
  * RequiredItemInitValue also gives an initial value, and a property still equal to it fails:
- * IntData 21 and StringData "abc" fail, while 22 and "123" pass. Every test goes through
- * GetErrorMessage, where a null or empty message means the property passed.
+ * IntData 21 and StringData "abc" fail, while 22 and "123" pass. Most tests go through
+ * GetErrorMessage, where a null or empty message means the property passed. Failures are also
+ * expected to carry the message given in the attribute, a negative int counts as a supplied value,
+ * and validating one property is expected to leave the other property's messages empty.
  */
 using System;
 using NUnit.Framework;
@@ -25,6 +27,15 @@
 		}
 
 		[Test]
+		public void TestIntRequiredMessage()
+		{
+			RequiredItem item = new RequiredItem();
+			string val = GetErrorMessage("IntData", item);
+
+			StringAssert.Contains("IntData is required", val, "IntData failure should carry the attribute's message");
+		}
+
+		[Test]
 		public void TestIntRequiredPass()
 		{
 			RequiredItem item = new RequiredItem();
@@ -34,6 +45,17 @@
 			Assert.IsTrue(String.IsNullOrEmpty(val), "IntData should pass required validation");
 		}
 		
+		[Test]
+		public void TestIntRequiredNegativePass()
+		{
+			RequiredItem item = new RequiredItem();
+			item.IntData = -1;
+			// Only the default 0 counts as missing; any other value, negative included, is supplied.
+			string val = GetErrorMessage("IntData", item);
+
+			Assert.IsTrue(String.IsNullOrEmpty(val), "A negative IntData should pass required validation");
+		}
+
 		[Test]
 		public void TestIntRequiredInitValue()
 		{
@@ -46,6 +68,17 @@
 		}
 
 		[Test]
+		public void TestIntRequiredInitValueMessage()
+		{
+			RequiredItemInitValue item = new RequiredItemInitValue();
+			item.IntData = 21;
+			// The message, not the initial value "21", is what should be reported.
+			string val = GetErrorMessage("IntData", item);
+
+			StringAssert.Contains("IntData is required", val, "IntData failure should carry the attribute's message");
+		}
+
+		[Test]
 		public void TestIntRequiredInitValuePass()
 		{
 			RequiredItemInitValue item = new RequiredItemInitValue();
@@ -61,7 +94,7 @@
 			RequiredItem item = new RequiredItem();
 			string val = GetErrorMessage("StringData", item);
 
-			Assert.IsFalse(String.IsNullOrEmpty(val), "StringData should pass required validation");
+			Assert.IsFalse(String.IsNullOrEmpty(val), "StringData should fail required validation");
 		}
 
 		[Test]
@@ -72,7 +105,26 @@
 			item.StringData = String.Empty;
 			string val = GetErrorMessage("StringData", item);
 
-			Assert.IsFalse(String.IsNullOrEmpty(val), "StringData should pass required validation");
+			Assert.IsFalse(String.IsNullOrEmpty(val), "StringData should fail required validation");
+		}
+
+		[Test]
+		public void TestStringRequiredNullMessage()
+		{
+			RequiredItem item = new RequiredItem();
+			string val = GetErrorMessage("StringData", item);
+
+			StringAssert.Contains("StringData is required", val, "StringData failure should carry the attribute's message");
+		}
+
+		[Test]
+		public void TestStringRequiredEmptyMessage()
+		{
+			RequiredItem item = new RequiredItem();
+			item.StringData = String.Empty;
+			string val = GetErrorMessage("StringData", item);
+
+			StringAssert.Contains("StringData is required", val, "StringData failure should carry the attribute's message");
 		}
 
 		[Test]
@@ -95,6 +147,17 @@
 		}
 
 		[Test]
+		public void TestStringRequiredInitValueMessage()
+		{
+			RequiredItemInitValue item = new RequiredItemInitValue();
+			item.StringData = "abc";
+			// The message, not the initial value "abc", is what should be reported.
+			string val = GetErrorMessage("StringData", item);
+
+			StringAssert.Contains("StringData is required", val, "StringData failure should carry the attribute's message");
+		}
+
+		[Test]
 		public void TestStringRequiredInitValuePass()
 		{
 			RequiredItemInitValue item = new RequiredItemInitValue();
@@ -102,12 +165,37 @@
 			string val = GetErrorMessage("StringData", item);
 
 			Assert.IsTrue(String.IsNullOrEmpty(val), "StringData should pass required validation");
+		}
+
+		[Test]
+		public void TestIntValidationLeavesStringUntouched()
+		{
+			RequiredItem item = new RequiredItem();
+			// Both properties are missing, but only IntData is validated.
+			ValidationManager mgr = new ValidationManager(item);
+			mgr.Validate("IntData");
+
+			Assert.IsFalse(String.IsNullOrEmpty(mgr.GetErrorMessages("IntData")), "IntData should fail required validation");
+			Assert.IsTrue(String.IsNullOrEmpty(mgr.GetErrorMessages("StringData")), "StringData was not validated and should have no messages");
+		}
+
+		[Test]
+		public void TestStringValidationLeavesIntUntouched()
+		{
+			RequiredItem item = new RequiredItem();
+			// Both properties are missing, but only StringData is validated.
+			ValidationManager mgr = new ValidationManager(item);
+			mgr.Validate("StringData");
+
+			Assert.IsFalse(String.IsNullOrEmpty(mgr.GetErrorMessages("StringData")), "StringData should fail required validation");
+			Assert.IsTrue(String.IsNullOrEmpty(mgr.GetErrorMessages("IntData")), "IntData was not validated and should have no messages");
 		}
 
 		/// <summary>
 		/// Creates a fresh manager for each call, validates only the named property, prints and
 		/// returns its messages; the two overloads share a body and differ only in the item type
-		/// they accept.
+		/// they accept. The isolation tests build their own manager instead, because they read the
+		/// messages of a property other than the one validated.
 		/// </summary>
 		private string GetErrorMessage(string propertyName, RequiredItem item)
 		{
